The card group manager exposes four permission values for the current user, but they are only filled once the sales manager reports a permission change. Until then a screen that reads them gets empty values and cannot tell what the user may do. The values should be read once when the manager is created, along with the readiness recheck that follows every refresh. A failure of that first read must not prevent creation: it should be logged as a warning, and later changes should still be picked up. A refresh that fails must never leave the sales manager's update open.

The permission values start life as fresh `ValidatableValue<Result?>` objects, and the comment above them says that only `DoUpdate` fills them. `DoUpdate` is called from `Sync`, and the header comment describes `Sync` as something the `UserPermissionsChanged` handler sends through the dispatcher. The constructor ends with `Init()`, which only attaches that handler. So nothing reads the permissions until the sales manager raises its first event.

That is a gap for consumers. View models for the cards document receive an `ICardsGroupManager`, and they can be built long before any permission changes. If the user's rights never change during a session, the event probably never comes, and the values stay empty. An empty value does not mean "denied" or "allowed", so a consumer has to guess.

The fix belongs in the constructor, directly after `Init()`. I subscribe first and request the read second. In the opposite order, a change that happened between the read and the subscription would be missed, and the values would stay stale until the next event. With the subscription in place, the worst case is one extra refresh, which simply reads the current permissions again.

I considered filling the values when a property is first read. That would give a plain getter a side effect and make the timing of the sales manager calls depend on which consumer looks first. An optional constructor argument is no better: the factory that builds this class passes four arguments, so it would never turn the option on. Keeping the signature and always doing the initial read gives every consumer the improvement without touching any caller.

The initial read goes through `m_DispatcherService.Invoke`, because event-driven refreshes already take that route and the values are probably bound to the user interface. Whether `Invoke` runs the delegate at once or waits for another thread depends on the dispatcher service. If managers are ever created on a background thread while the interface thread waits for them, that combination still has to be checked. I do not promise that the values are filled before the constructor returns under every dispatcher, only that the refresh is requested there.

The new risk is that creation now triggers calls that it did not trigger before. The sales manager may not be able to answer so early, and an exception from `Sync` could then escape from the constructor, with the event handler already attached to a half-built object. I therefore put the first read in its own method, `SyncInitialPermissions`, which catches the exception and logs a warning with its message. The catch sits inside the dispatched method and not around `Invoke`, so it also works if the dispatcher runs the delegate later. The event path does not get this catch, so an exception there still propagates out of `Sync`.

Swallowing that exception makes another detail matter. At present `Sync` calls `BeginUpdate`, `DoUpdate` and `EndUpdate` in a row, so an exception from `DoUpdate` skips `EndUpdate`. If the manager lives on after a failed first read, it must not leave the sales manager inside an open update. I put `DoUpdate` in a `try` block with `EndUpdate` in `finally`. `BeginUpdate` stays outside the `try`, because an update that never started must not be ended. This also changes a failing event-driven refresh: the same exception still comes out, but the update is closed first.

Take a user who may view card groups, with no permission event raised yet. Under the present lines, `m_CanUserViewCardGroupData` is still the untouched `new ValidatableValue<Result?>()`. Under the new lines, `Sync` runs once and the value holds whatever the sales manager reports for that user. Now suppose `DoUpdate` throws an exception with the message "not ready" during creation. `EndUpdate` is still called, the log gets "Initial permission refresh failed: not ready", and the manager is created with its subscription in place. The next event then refreshes the values in the usual way.

A failure in the middle of `DoUpdate` can leave some values filled and others empty. I accept that, because the filled ones are genuine answers and the next event refreshes all of them. The "end update" trace and the readiness recheck are not reached when `DoUpdate` throws, which is also how `Sync` behaves today. After a successful first read the readiness recheck does run, so readiness may be established earlier than before. The header comment and the comment on the values both need to mention the initial read.

A test should use a dispatcher that runs delegates immediately and a fake sales manager. It should check that the values are filled after construction without any event, and that the reads happen between one `BeginUpdate` and one `EndUpdate`. A second test should make a read throw during construction, then check that the constructor succeeds, that `EndUpdate` was called, and that a later event fills the values. A third should throw during an event-driven refresh and check that the exception still propagates and the update is closed.

@@ -4,8 +4,10 @@
  * index, and the item count is read from the underlying sales card group manager. When that
  * manager raises UserPermissionsChanged, the handler sends Sync through the dispatcher service.
  * Sync refreshes the four permission values between BeginUpdate and EndUpdate, then rechecks
- * whether the manager is ready. The subscription is made in the constructor and removed in
- * Destroyed.
+ * whether the manager is ready. The constructor makes the subscription and then requests one
+ * initial refresh, so that the values do not stay empty until the first event. If that refresh
+ * fails, a warning is logged and the values wait for the next event. Destroyed removes the
+ * subscription.
  */
 #region
 
@@ -62,6 +64,11 @@
             // The subscription is made only after every field is assigned, because the handler
             // uses the log and dispatcher fields and Sync uses the sales manager.
             Init();
+
+            // The first read is requested after the subscription, so that a permission change
+            // raised in between is not missed. It takes the same way through the dispatcher
+            // service as the refresh after an event.
+            m_DispatcherService.Invoke(SyncInitialPermissions);
         }
 
         #region Private members
@@ -69,6 +76,26 @@
         private void Init()
         {
             m_GkSalesCardsGroupManager.UserPermissionsChanged += OnUserPermissionsChanged;
+        }
+
+        /// <summary>
+        /// Fills the permission values for the first time, without waiting for
+        /// UserPermissionsChanged.
+        /// </summary>
+        private void SyncInitialPermissions()
+        {
+            // The exception is caught here and not around the dispatcher call, so that it is
+            // handled even if the dispatcher service runs this method later.
+            try
+            {
+                Sync();
+            }
+            catch (System.Exception exception)
+            {
+                // The sales manager may not be able to answer this early. The manager stays
+                // usable, and the next UserPermissionsChanged refreshes the values.
+                Logs.Warning(m_Log, "Initial permission refresh failed: {0}", exception.Message);
+            }
         }
 
         [SuppressMessage("Usage", "CC0031:Check for null before calling a delegate")]
@@ -121,8 +148,16 @@
             // DoUpdate has to stay between BeginUpdate and EndUpdate so that all four permission
             // reads fall inside one update bracket.
             m_GkSalesCardsGroupManager.BeginUpdate();
-            DoUpdate();
-            m_GkSalesCardsGroupManager.EndUpdate();
+            try
+            {
+                DoUpdate();
+            }
+            finally
+            {
+                // The bracket is closed even if a read fails, because this instance and the
+                // sales manager stay in use after a failed initial refresh.
+                m_GkSalesCardsGroupManager.EndUpdate();
+            }
             Logs.Trace(m_Log, "[CardsGroupManager]: end update");
 
             // Readiness is rechecked only after the update bracket is closed and the permission
@@ -145,8 +180,10 @@
         #region Public
 
         /// <summary>
-        /// These values are filled only by DoUpdate. They are exposed read-only as IValue through
-        /// the properties below.
+        /// These values are filled only by DoUpdate, first for the initial refresh requested by
+        /// the constructor and then after each UserPermissionsChanged. A value stays empty until
+        /// its first successful read. They are exposed read-only as IValue through the properties
+        /// below.
         /// </summary>
         private readonly ValidatableValue<Result?> m_CanUserViewCardGroupData = new ValidatableValue<Result?>();
         private readonly ValidatableValue<Result?> m_CanUserEditCardGroupData = new ValidatableValue<Result?>();
